Code that asks AppListsAPI for the list image upload address gets only the URL string and sends the upload itself. It then has to read the server's reply, but nothing tells it which data format that reply will use or whether it will be compressed. The method already works out both from the final parameters and throws the answers away. Let callers obtain the expected format and the compression setting together with the URL, with a clear way to tell when the format is not known. Existing calls must keep compiling and return the same URL.

GetUrlForUploadListImage prepares an upload that somebody else performs. It returns a string, and the caller sends the image to that address with its own transfer code. That split is sensible, but it leaves the caller responsible for the reply too, and reading a reply means knowing how it is encoded. The URL carries that information only indirectly, as parameter text mixed in with everything else.

The present lines come close to solving this. After AppendDefaultParameters has run, the method looks up "format" in the resulting dictionary, parses it into a DataFormat and stores it in a local called dataFormat. It does the same for "compressed" with a local called zip. Neither local goes anywhere: each ends with its block, and the only thing that leaves the method is the string. So the need is not for a new calculation but for a way to let two existing results out.

The caller could work them out independently by splitting the URL or inspecting the request. I don't like either route. The request may leave the format to the defaults, which are probably supplied by the api object, so looking at the request alone would miss them. Splitting the URL would repeat parameter names and parsing rules that this method already knows. The dictionary returned by AppendDefaultParameters is the best place to read from, and it is where the code already reads.

For the shape, I choose an overload that takes the request and two out parameters, responseFormat and responseCompressed. Adding out parameters to the existing signature would break every call, because out arguments cannot be optional. A small result class would also work, but it introduces a public type for two values, and TryGetValue and TryParse in this same body already make out parameters a familiar style. The existing method keeps its exact signature and defaults and forwards to the overload, so there is one body that builds the URL and the two methods cannot drift apart.

The overload cannot capture an existing call. It has two required out arguments, so a call with no arguments, with only a request, or with the notification settings still binds to the original method. The forwarding method does not pass on notifyAfterBytes, notification or chunkTimeout, because the code that builds the address has no use for them; they concern the transfer. AppListsAPI is exposed through a public AppLists field, so keeping the old signature intact matters for callers beyond this class as well.

The format has to be nullable. The lookup can fail, and Enum.Parse can throw ArgumentException, which the code swallows. If I returned a plain DataFormat, the caller would receive whichever member has the value zero and could not distinguish it from a real answer. Null says plainly that the format is unknown and leaves the decision to the caller. For compression a plain bool is enough: an absent setting reasonably means that no compression was asked for, and bool.TryParse already yields false for text it cannot read. Both values are set before the lookups, so every path that returns has assigned them.

One detail matters only now that the value leaves the method. Enum.Parse accepts numeric text as well as names, so "250" parses without complaint even when no member has that value. While the result was discarded this was harmless, but a caller switching on it would receive something meaningless. I therefore check Enum.IsDefined before handing the value over and otherwise leave it null. The catch clause still covers only ArgumentException, so the treatment of exceptions does not change.

Take a dictionary holding "compressed" as "True" and "format" as "250". Under the present lines zip becomes true and dataFormat becomes an unnamed value, and the caller sees neither. Under the new lines responseCompressed is true and, assuming DataFormat has no member numbered 250, responseFormat is null. With "format" as "nonsense", Enum.Parse throws, the catch absorbs it, and responseFormat stays null as well. If the text is the name of a real member in any letter case, the caller receives that member, since the parse ignores case.

There is a limit worth keeping in mind. The URL is built from the query object and not from the returned dictionary, whereas the two reported values come from the dictionary. They agree as long as AppendDefaultParameters puts the same entries into both, which is probably its purpose but still has to be checked in the api implementation. I leave the choice of source for the URL alone, since altering it could change the address sent to the server. The documentation describes the values as those expected from the parameters, not as a guarantee about the reply.

A test should use a stub api whose AppendDefaultParameters returns chosen entries. It should pin down a named format in a different letter case, an unknown name, an undefined number and a missing entry, with null for the last three. For compression it should cover "True", unreadable text and a missing entry. It should also check that both overloads return the same URL for the same request, including a null one, and that the original method still compiles when called without arguments.

@@ -2,7 +2,9 @@
  * Builds the address for the AppLists/UploadListImage call of the app-lists API without sending
  * anything. It copies the fields of an optional UploadListImageRequest into a Query, asks the
  * shared api object to append its default parameters, and has api.GetUrl join the endpoint path
- * with that query. The caller gets back a string URL to use for the upload.
+ * with that query. The caller gets back a string URL to use for the upload. Because the caller
+ * also has to read the reply, one overload reports the data format and the compression setting
+ * found in the final parameters.
  */
 using Raldavan.Common.REST;
 using Raldavan.Common.Serialization;
@@ -19,12 +21,33 @@
     public partial class AppListsAPI : DraneNoAPIV3Base
     {
         /// <summary>
-        /// Gets the URL for uploading an image
+        /// Gets the URL for uploading an image. Use the overload with out parameters to learn
+        /// how the reply to the upload is expected to be encoded.
         /// </summary>
         /// <param name="notifyAfterBytes">The number of bytes that should be uploaded before notification is sent</param>
         /// <param name="notification">The notification method to be called</param>
         /// <param name="chunkTimeout">The Chunk Timeout</param>
         public string GetUrlForUploadListImage(UploadListImageRequest req = null, int notifyAfterBytes = 0, Action<long,long> notification = null, int chunkTimeout=2000)
+        {
+            DataFormat? responseFormat;
+            bool responseCompressed;
+            // Only the request shapes the URL; the other arguments concern the transfer itself.
+            return GetUrlForUploadListImage(req, out responseFormat, out responseCompressed);
+        }
+
+        /// <summary>
+        /// Gets the URL for uploading an image, together with what is needed to read the reply
+        /// </summary>
+        /// <param name="req">The request whose fields go into the URL, or null for the defaults only</param>
+        /// <param name="responseFormat">
+        /// The data format expected for the reply, or null when the parameters name no known format
+        /// </param>
+        /// <param name="responseCompressed">
+        /// True when the parameters ask for a compressed reply; false when they do not, or when
+        /// the setting cannot be read
+        /// </param>
+        /// <returns>The URL to send the image to</returns>
+        public string GetUrlForUploadListImage(UploadListImageRequest req, out DataFormat? responseFormat, out bool responseCompressed)
         {
             // Collects the name-value pairs that end up in the URL; the same instance is handed to
             // AppendDefaultParameters and then to GetUrl.
@@ -61,6 +84,10 @@
                 query["clientappid"] = format(req.ClientAppId);
             }
 
+            // Reported as they are when the final parameters say nothing usable about the reply.
+            responseFormat = null;
+            responseCompressed = false;
+
             string formatString;
             var paramDict = api.AppendDefaultParameters(query);
             if (paramDict.TryGetValue("format", out formatString))
@@ -68,6 +95,12 @@
                 try
                 {
                     var dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), formatString, true);
+                    // Enum.Parse also accepts numbers, so a value that no member has is
+                    // treated as an unknown format.
+                    if (Enum.IsDefined(typeof(DataFormat), dataFormat))
+                    {
+                        responseFormat = dataFormat;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -76,8 +109,8 @@
 
             if (paramDict.TryGetValue("compressed", out formatString))
             {
-                bool zip;
-                bool.TryParse(formatString, out zip);
+                // Text that is not a boolean leaves the value at false.
+                bool.TryParse(formatString, out responseCompressed);
             }
 
             // The URL is built from the relative endpoint path and the query object itself, not
